The functions that change how a view is displayed (hidden lines, tangent edges, exploded view auxiliary data, the grid, snapping to it, and the projection and section view design toggles) each carry a full copy of the same argument cast, owner handling, cloning and text conversion. Only the factory call differs, so any correction to that common behaviour has to be repeated seven times and can easily miss one. Keep that behaviour in one place for these seven, leaving each to state only which command it builds. Names, constructors, results and failures must stay as they are. The remaining functions are out of scope.

The seven display functions, from ShowHiddenLinesFunction to ToggleViewDesignSectionFunction, each do one job of their own: they pick a DrawingCommandFactory method. Everything else in them is the same text. Each has a private owner field, an execute that casts its argument to DrawingBrowser, a constructor that stores the map and then calls ObjectImpl.getClass when the map is null, a public MemberwiseClone and a ToString that goes to ObjectImpl.jloToString.

The comment on InsertExternalThreadCalloutsForViewFunction already admits the cost: a change to this layout likely needs repeating in each sibling. That is the real weakness. If the null check or the clone sequence ever needs correcting, somebody has to find every copy, and nothing in the compiler objects when one is forgotten. The one line that matters in each class, the factory call, is also hard to spot among the repeated ones.

I want the shared part to live in an abstract class, ViewDisplayCommandFunction, nested beside the functions that use it. It holds owner, performs the cast in execute and hands the typed browser to an abstract method, newCommand. Each display function then overrides newCommand with its single factory call and passes the map up through its constructor. A missing factory call becomes a compile error, because the method is abstract.

The obvious alternative is one concrete class that takes a delegate or a selector for the factory method. I decide against it because the named classes are what the rest of the program constructs. The command map registers SHOW_HIDDEN_LINES with new ShowHiddenLinesFunction(this), and SHOW_TANGENT_EDGES, SHOW_EXPLODED_AUX_DATA and SNAP_GRID in the same manner. Those types have to survive with a public constructor taking an EditDrawingCommandMap, so replacing them would only move the work to the registrations.

Another option is a base class that holds only the owner, the clone and the text conversion, with every function keeping its own execute. That would leave seven copies of the cast, which is the part closest to what these classes are for. Putting the cast in the base gives the step from Object to DrawingBrowser a single home, and the override receives a typed parameter, so it cannot forget the conversion.

I limit this to the display family on purpose. These seven form a recognisable group by name, and the base class can be named for it. The other functions keep their own layout, so I have to correct the comments that speak for all siblings at once: the file header, the remark about repeating a layout change, and the ShowPropertiesFunction constructor note about matching shape. Otherwise they would describe a uniformity that no longer holds.

Take a concrete input. With a DrawingBrowser called b, ShowHiddenLinesFunction.execute(b) today casts b and returns DrawingCommandFactory.newShowHiddenLines(b). Afterwards the inherited execute casts b, calls the override, and the override returns DrawingCommandFactory.newShowHiddenLines(b). The factory sees the same reference under the same static type, so overload resolution has nothing new to consider, and the caller gets the same object back, still typed as Object.

Now a wrong input: execute("grid") on ToggleGridFunction. Today the cast throws InvalidCastException before newToggleGrid is reached. In the new arrangement the cast sits in the base execute and is evaluated before newCommand is invoked, so the same exception type arises and the factory is still untouched. Only the declaring type in the stack trace differs, naming the base class. A null argument survives the cast in both cases and reaches the factory as null.

Construction has one ordering detail that I keep. Today the map is assigned to owner first, and only then does a null map lead to ObjectImpl.getClass(map). The base constructor carries those statements in that order, and the derived constructors have empty bodies, so nothing runs before or after them that could alter the outcome. Passing null to new SnapToGridFunction(null) therefore makes the same getClass call on null as it does now.

Cloning deserves a check because it leans on the runtime type. The public MemberwiseClone calls ObjectImpl.clone(this) and then returns base.MemberwiseClone(). From the shared class, that base call still resolves to the method on Object, which copies the whole instance whatever its concrete type. A ToggleGridFunction clones into a ToggleGridFunction with the same owner reference. ToString likewise hands over this, so the text is probably built from the concrete class as before; how jloToString forms it is outside these lines.

The Java metadata needs care too. The display classes keep their JavaInterfaces attribute naming UnaryFunction, so I list UnaryFunction next to the base class in each declaration. It is redundant for the C# compiler, but it keeps the attribute a true statement about what the class itself declares. The interface then maps to the inherited execute, which stays public and virtual. The base gets the same attributes, with the Java abstract bit, 1024, joined to the 32 its siblings use, giving 1056.

Visibility is the remaining constraint. The functions are public, so their base has to be public as well or the compiler rejects the declarations; being abstract with a protected constructor, it still cannot be created directly. The newCommand method is protected because only execute needs it. Its signature exposes DrawingBrowser, which is only cast to inside method bodies today, so that type must be public; it very probably is, and a build settles it. The same build would reveal a clash if another part of EditDrawingCommandMap already used the name ViewDisplayCommandFunction, which seems unlikely.

The owner field stays private, now in the base. None of the seven classes is declared partial, so no other piece of them can be reading it, and nothing in their bodies does so beyond the constructor assignment. Making it protected would invite use that has no need at present, so I leave the access level alone.

A test should pin each of the seven functions to its own command, since a swapped factory call is the one mistake this rewrite could introduce without a compile error; the projection and section toggles are the likeliest pair to confuse. Beyond that, it should check that a String argument raises InvalidCastException, that every function is still usable as a UnaryFunction, and that a clone has the same concrete type as its source. Running those checks against one display function and one untouched function would also show that the two layouts still agree.

@@ -2,7 +2,9 @@
  * Adapts drawing commands to the UnaryFunction interface so that code holding only that interface
  * can build any of them from one argument. Each nested class that defines execute casts its
  * argument to DrawingBrowser and returns whatever the matching DrawingCommandFactory method gives
- * back. Each class is built with an EditDrawingCommandMap and keeps it in a private owner field.
+ * back. Each class is built with an EditDrawingCommandMap, which is kept in a private owner field.
+ * The functions that change how a view is displayed inherit all of this from
+ * ViewDisplayCommandFunction and supply only their factory call.
  * The constructor stores the map before its null check, and cloning and ToString go through
  * ObjectImpl before falling back to, or in place of, the default Object behavior. LayersFunction
  * is declared partial, and its body here holds only its owner field.
@@ -19,9 +21,10 @@
 	{
 		/// <summary>
 		/// Wraps newInsertExternalThreadCalloutsForView so the command can be made through the
-		/// UnaryFunction interface. Every sibling class below has the same layout and differs only
-		/// in the factory method its execute calls, so a change to this layout likely needs
-		/// repeating in each.
+		/// UnaryFunction interface. The sibling classes that do not derive from
+		/// ViewDisplayCommandFunction have the same layout and differ only in the factory method
+		/// their execute calls, so a change to this layout likely needs repeating in each of them
+		/// and in ViewDisplayCommandFunction.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
 		public class InsertExternalThreadCalloutsForViewFunction:UnaryFunction
@@ -187,7 +190,7 @@
 				return DrawingCommandFactory.newShowProperties((DrawingBrowser) @object);
 			}
 			/// <summary>
-			/// The constructor shape matches the sibling classes: the owner field is set, then
+			/// The constructor shape matches the siblings that keep their own owner field: it is set, then
 			/// ObjectImpl.getClass is called on a null map.
 			/// </summary>
 			public ShowPropertiesFunction(EditDrawingCommandMap map)
@@ -247,38 +250,70 @@
 			}
 		}
 		/// <summary>
+		/// Shared base of the functions that change how a view is displayed. It holds the owning
+		/// map, casts the argument, and handles cloning and text conversion, so that a derived
+		/// class states only which command it builds.
+		/// </summary>
+		[JavaFlags(1056)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
+		public abstract class ViewDisplayCommandFunction:UnaryFunction
+		{
+			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
+			private EditDrawingCommandMap owner;
+			/// <summary>
+			/// Casts the argument and passes it to newCommand. An argument of the wrong type throws
+			/// InvalidCastException here, before any factory method is reached. A null argument
+			/// survives the cast and is passed on as null.
+			/// </summary>
+			public virtual System.Object execute(System.Object @object)
+			{
+				return newCommand((DrawingBrowser) @object);
+			}
+			/// <summary>
+			/// Builds the command for the given browser. Each derived class calls its own
+			/// DrawingCommandFactory method here.
+			/// </summary>
+			protected abstract System.Object newCommand(DrawingBrowser browser);
+			/// <summary>
+			/// Stores the owning map, then calls ObjectImpl.getClass if that map is null.
+			/// </summary>
+			protected ViewDisplayCommandFunction(EditDrawingCommandMap map)
+			{
+				owner = map;
+				if (map == null)
+				{
+					ObjectImpl.getClass(map);
+				}
+			}
+			/// <summary>
+			/// The shallow copy has the concrete type of this instance and shares its owner.
+			/// </summary>
+			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			public virtual new System.Object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+			[JavaFlags(4227073)]
+			public override System.String ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+		/// <summary>
 		/// Wraps newShowHiddenLines for use through the UnaryFunction interface.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class ShowHiddenLinesFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
+		public class ShowHiddenLinesFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
 			/// <summary>
 			/// Returns the factory result as Object without inspecting it.
 			/// </summary>
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newShowHiddenLines((DrawingBrowser) @object);
-			}
-			public ShowHiddenLinesFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newShowHiddenLines(browser);
+			}
+			public ShowHiddenLinesFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
@@ -286,68 +321,32 @@
 		/// the factory method.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class ShowTangentEdgesFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-			/// <summary>
-			/// As in every execute here, the cast happens before the call. A non-DrawingBrowser
+		public class ShowTangentEdgesFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
+			/// <summary>
+			/// The inherited execute casts before it calls this method. A non-DrawingBrowser
 			/// argument never reaches newShowTangentEdges.
 			/// </summary>
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newShowTangentEdges((DrawingBrowser) @object);
-			}
-			public ShowTangentEdgesFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newShowTangentEdges(browser);
+			}
+			public ShowTangentEdgesFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
 		/// Produces the command returned by newShowExplodedViewAuxData for the given browser.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class ShowExplodedViewAuxDataFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newShowExplodedViewAuxData((DrawingBrowser) @object);
-			}
-			public ShowExplodedViewAuxDataFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+		public class ShowExplodedViewAuxDataFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newShowExplodedViewAuxData(browser);
+			}
+			public ShowExplodedViewAuxDataFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
@@ -390,32 +389,14 @@
 		/// Function that hands the browser to newToggleGrid and returns its result.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class ToggleGridFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newToggleGrid((DrawingBrowser) @object);
-			}
-			public ToggleGridFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+		public class ToggleGridFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newToggleGrid(browser);
+			}
+			public ToggleGridFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
@@ -423,35 +404,17 @@
 		/// is built the same way.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class SnapToGridFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-			/// <summary>
-			/// The cast to DrawingBrowser is the only work done here before delegating.
-			/// </summary>
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newSnapToGrid((DrawingBrowser) @object);
-			}
-			public SnapToGridFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+		public class SnapToGridFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
+			/// <summary>
+			/// The browser arrives already cast, so delegating is the only work done here.
+			/// </summary>
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newSnapToGrid(browser);
+			}
+			public SnapToGridFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
@@ -459,32 +422,14 @@
 		/// the same structure.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class ToggleViewDesignProjectionFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newToggleViewDesignProjection((DrawingBrowser) @object);
-			}
-			public ToggleViewDesignProjectionFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+		public class ToggleViewDesignProjectionFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newToggleViewDesignProjection(browser);
+			}
+			public ToggleViewDesignProjectionFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
@@ -492,32 +437,14 @@
 		/// the factory method it calls.
 		/// </summary>
 		[JavaFlags(32)] [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")] [InnerAttribute()]
-		public class ToggleViewDesignSectionFunction:UnaryFunction
-		{
-			[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-			public virtual System.Object execute(System.Object @object)
-			{
-				return DrawingCommandFactory.newToggleViewDesignSection((DrawingBrowser) @object);
-			}
-			public ToggleViewDesignSectionFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)] [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual new System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+		public class ToggleViewDesignSectionFunction:ViewDisplayCommandFunction, UnaryFunction
+		{
+			protected override System.Object newCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newToggleViewDesignSection(browser);
+			}
+			public ToggleViewDesignSectionFunction(EditDrawingCommandMap map):base(map)
+			{
 			}
 		}
 		/// <summary>
